A recruitment point with RecruitOnStart can field only one free unit, one second after the scene begins. Designers need a starting group: how many units, when the first arrives, how far apart in time the rest follow, and how they are spaced around the spawn point, with a way to check that layout from the inspector. A hero still comes alone, and existing setups must behave as they do now. Starting units must always be free, and other recruits always charged; today a recruit made during the opening second takes the free pass and the starting unit is charged instead.

The start recruit is a single event today. Start sets Unit to the active deck's hero if RecruitHero is on, sets _takeResources to false and schedules InvokeWrapper with a fixed 1f. InvokeWrapper calls Recruit with no action, so it goes down the branch that spawns a flag at once. There is no count and nothing to repeat, so a designer who wants three defenders at the opening probably has to set up three separate components.

The deeper obstacle is how the free unit is marked. _takeResources is a field on the component, cleared in Start and put back to true at the end of whichever Recruit call happens to run next. The comment in Start says that only the delayed start recruit is free, but nothing ties the flag to that call. Between Start and the delayed call, any Recruit on the same component finds the flag false and uses it up.

Take a unit whose gold cost is 30, a GoldSpent stat of 0, and a plain Recruit call 0.4 seconds in. Under the present lines that call skips the stat, passes false to SpawnFlag, and then sets the flag back to true. At one second the start recruit finds it true, moves the stat to -30 and passes true to SpawnFlag. The two have swapped roles. With the new lines the call at 0.4 seconds moves the stat to -30 and passes true, and the start recruit passes false without touching the stat.

The swap is worse when the early call carries a click action and goes to a building's queue. The flag does not decide that branch, and the comment at the top of the file says queueing takes the unit's resources. So the player pays for the queued unit, its gold is missing from GoldSpent, and the start recruit is then charged as well. For a group this gets worse still, because a one-shot flag could cover only its first unit.

I could keep the flag and set it to false before each unit of the group, or turn it into a counter of free recruits. Either keeps shared state that an unrelated call can consume while the group is arriving, and a longer delay or a bigger group widens that window. Whether a recruit is free depends on who asks for it, so it belongs in an argument and not on the component.

So I take the immediate spawn out of Recruit into a small private method that receives the position and whether to take resources. Recruit passes true, and the start path calls it directly with false. The field disappears together with the reset at the end of Recruit. Recruit keeps its signature, and the check that picks the queue stays as it is, so the click actions that building setup creates under the name Recruit need no change.

The GoldSpent loop loses its surrounding condition and runs on every Recruit call. That is right because the only free path no longer passes through Recruit. Its rule is unchanged: the first cost whose resource name is Gold_res_name counts, its amount is subtracted from the stat, and the loop stops. The start path never recorded the stat when it was free, and it still does not.

For the timing I stay with Invoke and let each unit schedule the next, instead of turning to a coroutine. The file already relies on Invoke for this, and no new import is needed. Keeping the same mechanism also means a group follows the same rules as the single start recruit when the component is disabled. InvokeWrapper keeps its name because it is looked up by string, which the comment beside the call already warns about.

Several units at one point would probably stand on top of each other, so the group needs a layout. I use a step vector between neighbours and centre the row on the spawn point. A vector lets the designer choose the axis, which matters because I should not assume how the map is oriented. The offset is the unit's index minus half of the group size less one, multiplied by the step.

With three units, a step of (1, 0, 0), a spawn point at (10, 0, 5), a delay of 1 and an interval of 0.5, the units stand at (9, 0, 5), (10, 0, 5) and (11, 0, 5), arriving at about 1, 1.5 and 2 seconds. The present lines give one unit at (10, 0, 5) after a second. With a group of one the offset is zero, so the default lands exactly on the spawn point as it does now.

Defaults carry the compatibility. A count of 1 and a delay of 1f reproduce the present schedule, and the interval and step have no effect on a single unit. Components saved before these settings exist should pick up the field initialisers, which is how Unity normally treats newly introduced serialised fields. The same goes for components attached in code by the battle setup, unless it sets the values itself.

A hero is the case where a count makes no sense, since several copies of the deck's hero would be wrong. The group size is therefore 1 whenever RecruitHero is set, whatever the count says. Without a hero, a count of zero or less schedules nothing at all. The size is computed when needed and not stored in Start, which also lets the inspector check work outside play mode.

That check is a context menu entry that logs each unit's position, in the same manner as the existing existence checks. It uses the same position calculation as the real spawn, so the two cannot drift apart. I do not make the group respect unit capacity here: the start recruit does not test it today, while the queue does before it spawns. Whether SpawnFlag has a limit of its own still has to be checked before anyone configures a large group.

Tests should pin down the default first: one unit, at the spawn point, after one second, with false passed for resources and GoldSpent untouched. Next comes a group of three with its positions and order, and the recruited callback firing once for each unit. The hero case with a count of 3 should give a single unit, and a count of 0 none. The most valuable test calls Recruit during the delay and again between two units of the group, and checks that each such call is charged while every starting unit stays free.

@@ -3,8 +3,10 @@
  * OwnerBuilding and a click action, Recruit adds a Recruit entry to that building's
  * RecruitmentQueue and takes the unit's resources, and CancelRecruit removes the newest matching
  * entry and refunds; otherwise a flag spawns immediately and the recruited callback fires.
- * RecruitOnStart makes one free recruit a second after Start, of the active deck's hero when
- * RecruitHero is set.
+ * RecruitOnStart fields a free starting group: StartRecruitCount units, the first after
+ * StartRecruitDelay seconds and the others StartRecruitInterval seconds apart, in a row centred
+ * on the spawn point. With RecruitHero set the group is one unit, the active deck's hero.
+ * Starting units are always free and Recruit calls are always charged, whichever comes first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,27 +29,55 @@
         int lastSpawnPointIndex = -1;
 
         public bool RecruitOnStart;
+        // Size of the starting group; 0 or less fields nobody. Ignored for a hero.
+        public int StartRecruitCount = 1;
+        // Seconds from Start to the first unit of the group.
+        public float StartRecruitDelay = 1f;
+        // Seconds between one unit of the group and the next.
+        public float StartRecruitInterval = 0.5f;
+        // Step in world space from one unit of the group to the next.
+        public Vector3 StartRecruitSpacing = new Vector3(1f, 0f, 0f);
+
+        int _startRecruitsDone;
+
+        // A hero always comes alone, whatever StartRecruitCount says.
+        int StartRecruitTotal
+        {
+            get { return RecruitHero ? 1 : StartRecruitCount; }
+        }
 
         void Start()
         {
-            if (RecruitOnStart)
+            if (RecruitOnStart && StartRecruitTotal > 0)
             {
                 if (RecruitHero)
                 {
                     Unit = CardsManager.instance.ActiveDeck.Hero;
                 }
-                // Only the delayed start recruit is free: Recruit sets this back to true when it
-                // finishes.
-                _takeResources = false;
+                // Only the first unit is scheduled here; InvokeWrapper schedules the others.
                 // Invoke finds the method by its name string, so renaming InvokeWrapper silently
-                // stops the start recruit.
-                Invoke("InvokeWrapper", 1f);
+                // stops the start recruits.
+                Invoke("InvokeWrapper", StartRecruitDelay);
             }
         }
 
         void InvokeWrapper()
         {
-            Recruit();
+            SpawnNow(StartRecruitPosition(_startRecruitsDone), false);
+            _startRecruitsDone++;
+
+            if (_startRecruitsDone < StartRecruitTotal)
+            {
+                Invoke("InvokeWrapper", StartRecruitInterval);
+            }
+        }
+
+        // The index counts from 0. The row is centred on the spawn point, e.g. three units stand
+        // at -1, 0 and 1 steps from it, and a single unit stands exactly on it.
+        Vector3 StartRecruitPosition(int index)
+        {
+            var stepsFromCentre = index - (StartRecruitTotal - 1) / 2f;
+            return SpawnPoint.transform.position + StartRecruitSpacing * stepsFromCentre;
         }
 
         public void CancelRecruit(ClickActions action = null)
@@ -66,25 +96,20 @@
             }
         }
 
-        bool _takeResources = true;
-
+        // Always charged; the free starting group calls SpawnNow directly instead.
         public void Recruit(ClickActions action = null)
         {
             var spawnPosition = SpawnPoint.transform.position;
 
-            if (_takeResources)
+            foreach (var item in Unit.GetCosts())
             {
-                foreach (var item in Unit.GetCosts())
+                // Only the first cost whose resource is named Gold_res_name counts; its amount
+                // is subtracted from the GoldSpent stat, e.g. a stat of 0 and a cost of 30
+                // give -30.
+                if (item.Resource.Name == "Gold_res_name")
                 {
-                    // Only the first cost whose resource is named Gold_res_name counts; its amount
-                    // is subtracted from the GoldSpent stat, e.g. a stat of 0 and a cost of 30
-                    // give -30.
-                    if (item.Resource.Name == "Gold_res_name")
-                    {
-
-                        StatsManager.instance.SetStat("GoldSpent", StatsManager.instance.GetStat("GoldSpent") - item.Amount);
-                        break;
-                    }
+                    StatsManager.instance.SetStat("GoldSpent", StatsManager.instance.GetStat("GoldSpent") - item.Amount);
+                    break;
                 }
             }
 
@@ -105,15 +130,16 @@
             }
             else
             {
-                var flag = SpawnPoint.SpawnFlag(Unit, spawnPosition, _takeResources, true);
-                flag.SpawnUnit(50);
-                ActionsManager.instance.Units.CallOnUnitRecruitedCallback(flag);
+                SpawnNow(spawnPosition, true);
             }
+        }
 
-            if (!_takeResources)
-            {
-                _takeResources = true;
-            }
+        // Spawns a flag at once, without the queue, and fires the recruited callback.
+        void SpawnNow(Vector3 position, bool takeResources)
+        {
+            var flag = SpawnPoint.SpawnFlag(Unit, position, takeResources, true);
+            flag.SpawnUnit(50);
+            ActionsManager.instance.Units.CallOnUnitRecruitedCallback(flag);
         }
 
         /// <summary>
@@ -153,5 +179,18 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Logs where each unit of the starting group will stand, to check StartRecruitSpacing
+        /// from the inspector.
+        /// </summary>
+        [ContextMenu("Start recruit positions")]
+        public void DebugStartRecruitPositions()
+        {
+            for (var i = 0; i < StartRecruitTotal; i++)
+            {
+                Debug.Log(StartRecruitPosition(i));
+            }
+        }
     }
 }
